When the player gets too close, the slowboat backs off in a random direction away from them without looking at what is behind it. With a wall there, it spends the whole retreat pushing against it and stays an easy target. Retreats should head for open space: away from the player or sideways, never towards them, and turn aside when a wall comes up on the way. An attempted shot must not make it lose its retreat heading. Designers should be able to tune how early walls are noticed, or switch this off, per prefab. In open space, heading choice stays as it is.

StartRandomWalk takes the vector to the player, negates it, turns it by a random angle between -45 and 45 degrees and normalizes the result. Nothing in that choice asks whether the slowboat can actually go there. RandomWalk then only counts rWalkTimer up to rWalkTime, runs ShotTimer and calls Move, so a bad heading is kept until the time runs out. In a small room, where the player naturally pushes the enemy towards an edge, this is probably a common case and not a rare one.

The class already has what it needs to know about walls: IsWallThere exists to stop blind shots, and there is a wallMask for it. I want the retreat to use the same mask, so level designers have no second layer setup to maintain. I don't reuse IsWallThere itself, because it is about the line to the target, whereas here I need a short probe along an arbitrary heading. A small sibling, IsRetreatBlocked, takes the heading and the length. It starts from the body's position but at the muzzle's height, since a pivot may well sit at floor level and a ray from there could behave oddly.

For the choice itself I keep the present roll as the first candidate. PickRetreatDirection makes one Random.Range call with the same -45 to 45 limits, and if that heading is clear it is used at once. Only when it is blocked does the method fan out in 30 degree steps, alternating sides around the rolled angle. Simply rolling again a few times would be shorter, but it can miss the only open side by bad luck, and rolls within 45 degrees can never give the sideways escape along a wall that is directly behind.

The fan is clamped to 90 degrees on either side of straight away, so the slowboat can slip sideways but is never sent towards the player. Ten extra tries reach an offset of 150 degrees, enough to get from a roll of 45 all the way to the clamp at -90, and the same mirrored. Some candidates collapse onto the clamp and repeat a ray; that costs little, because the fan only runs when the first heading is blocked.

Take the slowboat at (0, 0, 0), the player at (0, 0, -5), a wall across z = 2 and a roll of 20 degrees. Today direction becomes about (0.34, 0, 0.94) and the wall is met after roughly 2.13 units, with the rest of the walk wasted. With a noticing distance of 3, that heading counts as blocked, and the next candidate, 50 degrees, has about 3.11 units free, so the heading becomes about (0.77, 0, 0.64). With the wall at z = 10 the same roll has about 10.64 units free, so the slowboat takes the 20 degree heading exactly as it does now.

Checking only at the start is not enough, because a walk can easily cover more ground than the probe. RandomWalk therefore looks ahead on each frame while the walk is still running, but with half the distance. If both checks used the full length, a heading with 3.01 units free would be dropped after a tiny step and the enemy would twitch. With 3 and 1.5, it covers at least about half the noticing distance along a fresh heading before a static wall makes it choose again.

A real corner can leave every candidate blocked. Then the rolled heading stays, which is today's behaviour, and isCornered suppresses further searches until the next retreat begins. Without that flag the method would roll a new angle every frame and the sprite would flicker. Ending the walk early instead is tempting, but the player is probably still too close, so a new retreat would just start again straight away.

There is a second way to lose the heading. The retreat keeps it in the shared direction field, and ShotTimer runs just before Move. Attack and Shot probably aim through that same field, in which case a shot attempted during a retreat would leave the slowboat walking at the player afterwards. A separate retreatDirection solves this: after ShotTimer it is copied back into direction unless isAttacking is set. With an attack just started I leave direction alone, so that the sprite isn't turned away from its target in that frame.

The setting goes next to randomWalkTime as a public field with a tooltip, and zero or less makes the probe always answer that the way is clear. Existing prefabs should probably pick up the default of 3, which is intended. The animation trigger calls ResetAttack and Shot on this class, and neither is affected. The ray has no width, so a wide body may still brush a corner; raising the distance is the remedy for now.

A test should pin down that a clear roll gives the same heading as before, and that a wall behind yields a clear heading no more than 90 degrees from straight away. It should also show that a fully enclosed slowboat keeps one heading for the whole walk, that a shot attempted mid-retreat doesn't change the heading afterwards, and that a distance of 0 ignores walls entirely.

@@ -16,6 +16,8 @@
     public float shootingPeriod = 2f;
     [Tooltip("Время для рандомной ходьбы в противоположную сторону от игрока.")]
     public float randomWalkTime = 2f;
+    [Tooltip("Дистанция, на которой тихоходка замечает стену при отходе от игрока. 0 - стены не учитываются.")]
+    public float retreatWallDistance = 3f;
     [Tooltip("Контроллер анимаций.")]
     public MobAnimControl anim;
     [Tooltip("Радар игрока.")]
@@ -49,6 +51,17 @@
     private float deltaTime;
     // Переменнзая для хранения времени, которое проходит рандомная ходьба.
     private float rWalkTime;
+    // Направление отхода от игрока.
+    private Vector3 retreatDirection;
+    // Индикатор, что свободного направления для отхода нет.
+    private bool isCornered;
+
+    // Шаг, с которым перебираются углы отхода.
+    private const float retreatAngleStep = 30f;
+    // Макс. отклонение от направления "прямо от игрока".
+    private const float maxRetreatAngle = 90f;
+    // Количество дополнительных попыток найти свободное направление.
+    private const int retreatTries = 10;
 
 
     void Awake()
@@ -121,11 +134,7 @@
     // Метод запуска рандомной ходьбы.
     private void StartRandomWalk()
     {
-        Vector3 dir = target.position - myTransform.position;
-        float rNum = Random.Range(-45f, 45f);
-
-        direction = Quaternion.Euler(0f, rNum, 0f) * -dir;
-        direction = direction.normalized;
+        PickRetreatDirection();
 
         isRandomWalk = true;
 
@@ -139,9 +148,44 @@
         rWalkTimer += deltaTime;
 
         if (rWalkTimer >= rWalkTime) isRandomWalk = false;
+        // Если впереди стена, то ищем новое направление (половина дистанции, чтобы не дергаться на месте):
+        else if (!isCornered && IsRetreatBlocked(retreatDirection, retreatWallDistance * 0.5f)) PickRetreatDirection();
 
         ShotTimer();
+        // Прицеливание могло изменить направление, возвращаем его, если атака не началась:
+        if (!isAttacking) direction = retreatDirection;
         Move();
+    }
+
+    // Метод выбора направления отхода: от игрока или вбок, по возможности мимо стен.
+    private void PickRetreatDirection()
+    {
+        Vector3 away = myTransform.position - target.position;
+        away.y = 0f;
+        away = away.normalized;
+
+        float rNum = Random.Range(-45f, 45f);
+
+        isCornered = false;
+        retreatDirection = Quaternion.Euler(0f, rNum, 0f) * away;
+        if (!IsRetreatBlocked(retreatDirection, retreatWallDistance)) return;
+
+        // Перебираем углы по очереди в обе стороны от случайного:
+        for (int i = 1; i <= retreatTries; i++)
+        {
+            float offset = (i + 1) / 2 * retreatAngleStep * (i % 2 == 0 ? -1f : 1f);
+            float angle = Mathf.Clamp(rNum + offset, -maxRetreatAngle, maxRetreatAngle);
+            Vector3 dir = Quaternion.Euler(0f, angle, 0f) * away;
+
+            if (!IsRetreatBlocked(dir, retreatWallDistance))
+            {
+                retreatDirection = dir;
+                return;
+            }
+        }
+
+        // Свободного пути нет, остаемся при случайном направлении.
+        isCornered = true;
     }
 
     // Метод ходьбы к игроку.
@@ -252,6 +296,18 @@
     }
 
 
+    // Метод для проверки, есть ли стена на пути отхода.
+    private bool IsRetreatBlocked(Vector3 dir, float dist)
+    {
+        if (retreatWallDistance <= 0f) return false;
+
+        // Луч идет от тела тихоходки, но на высоте пасти.
+        Vector3 origin = myTransform.position;
+        origin.y = muzzle.position.y;
+
+        return Physics.Raycast(origin, dir, dist, wallMask.value);
+    }
+
     // Метод для проверки, произойдет ли атака вслепую (за стену).
     private bool IsWallThere(Vector3 direction)
     {
